In the alliance pop-up, the join button can fall out of step with the situation it is meant to reflect. Whether joining is offered is settled once, when the window is filled. If the player's alliance membership changes while the window is open, the button stays as it was and a click still tries to join. Filling the same window again with an open alliance after a request-only one also keeps the request colour. The button should always match the alliance shown and the player's current membership, and a click should not start a join that is no longer on offer.

The join button's visibility is worked out in exactly one spot, inside Setup: it shows when entry.Status is below 2 and PlayerAlliance.AllianceID is 0. That is the right rule, but it is evaluated once, and half of it depends on something that does not belong to the entry. The entry's values are fixed once it is built, whereas the player's alliance is live game state that can change while the window stays on screen, most likely when a server answer to an earlier join request arrives.

The confirm handler does not make up for this. It opens with the skull comparison, and according to the file's own summary the only things it checks before PlayerAlliance.Join are skulls and cave level. Neither says anything about membership. So a button that was right when the window was filled, and has since become wrong, still leads to a join attempt for a player who already has an alliance.

There is a second way for the button to drift. The request case sets joinButtonGraphics.color to RequestButtonColor, and its comment says the other cases leave the sprite at its prefab colour. That holds only for the first Setup on a given window. Setup is public and nothing in it prevents a second call, and on a second call "leave it alone" means keeping whatever colour the previous alliance put there.

Two examples make this concrete. Take an entry with status 0 while AllianceID is 0: the button appears. If AllianceID then becomes 7, the present code keeps the button visible, and a click goes straight on to the skull check. With the new behaviour the next Update finds that the condition is false and hides the button, and a click that gets in first is turned away before any skull comparison. For the colour, take Setup with status 1 followed by Setup with status 0: today the button keeps RequestButtonColor, yellow by default, and afterwards it returns to the prefab colour.

I want the rule in one place, so it moves into a small private method that Setup, the per-frame refresh and the click handler all rely on. The condition itself stays exactly as it is, including the comparison with 2, so the first display of any entry shows or hides the button as it does now. The explicit hiding that case 2 does agrees with the rule, since 2 is not below 2, and it can stay.

To follow membership I poll in Update. A notification from the alliance code would be neater, but I would have to check whether one exists, and relying on it would reach beyond this window. Comparing two integers per frame for a single open pop-up costs next to nothing, and the refresh only calls SetActive when the button's own state differs from what it should be. Polling also works in the other direction: if the player stops being in an alliance while looking at an open one, the button appears without reopening the window.

Update alone is not quite enough, because a click may be processed in the same frame as the membership change and before this component's Update runs. That is why the handler asks the same question first. When the answer is no, it refreshes the button and returns. I considered an alert like the one a failed skull check shows, but that needs a localised text that I do not have an ID for, and the button vanishing already tells the player that the offer is gone. The window stays open, so the alliance's details can still be read.

For the colour there is a tempting alternative in ClanButtonColor, which sits next to RequestButtonColor and defaults to blue. Using it for open alliances would alter what players see today on a first display, which is not the problem here. Remembering the sprite's colour in Awake and putting it back at the start of each Setup keeps the first display unchanged and makes later ones match it. Awake runs no later than the activation in Create, which comes before the caller's Setup, so the value is taken before anything can recolour the button.

Timing around Setup needs some care. Update could run on a window that has been created but not yet filled, and then there is no entry to judge, so the refresh waits until one is stored. Statuses that match no case are a separate matter: they still leave the type text and the button label untouched, and I am not inventing wording for them.

A test should pin four things: the button disappears after AllianceID goes from 0 to a non-zero value with the window open, it reappears for a status 0 or 1 entry when the value returns to 0, a click made while AllianceID is non-zero never reaches PlayerAlliance.Join, and a status 1 Setup followed by a status 0 Setup gives the prefab colour. A status 2 entry should stay without a button throughout, whatever the membership.

@@ -2,9 +2,11 @@
  * Shows one alliance's summary in a pop-up window and lets the player join it. Create instantiates
  * the prefab and activates it, so OnEnable wires the buttons and opens the window before the
  * caller runs Setup with an AllianceEntry. Setup stores the entry and fills the texts. Start fills
- * the static labels later in the same frame. The join handler needs that stored entry. It checks
- * the player's skulls and cave level before PlayerAlliance.Join, then closes. AllianceEntry is the
- * data object passed in, with values that are fixed once it is built.
+ * the static labels later in the same frame. Update keeps the join button in step with the
+ * player's membership while the window is open. The join handler needs that stored entry. It
+ * checks that joining is still on offer, then the player's skulls and cave level before
+ * PlayerAlliance.Join, then closes. AllianceEntry is the data object passed in, with values that
+ * are fixed once it is built.
  */
 using UnityEngine;
 using UnityBSONClient;
@@ -37,6 +39,15 @@
     public Color RequestButtonColor = Color.yellow;
 
     private AllianceEntry entry;
+    
+    // Colour the join button has in the prefab, kept so that Setup can undo the request colour.
+    private Color joinButtonPrefabColor;
+    
+    // Runs no later than the activation in Create, so before any Setup can recolour the button.
+    void Awake()
+    {
+        joinButtonPrefabColor = joinButtonGraphics.color;
+    }
 	
 	// Use this for initialization
 	void Start () 
@@ -74,6 +85,16 @@
           }
 	}
     
+    void Update()
+    {
+        // The player's alliance can change while the window is open, so the join button follows it
+        // every frame. Before Setup has run there is no entry to judge.
+        if(entry != null)
+        {
+            RefreshJoinButton();
+        }
+    }
+    
     void OnDisable()
     {
         closeBtn.OnClick -= OnCloseBtnClicked;
@@ -115,9 +136,10 @@
         minSkullsTextMesh.text 		= entry.MinSkullsToEnter.ToString();
         MembersTextMesh.text		= entry.Membercount.ToString();
         
-        // The join button shows only for status 0 or 1 and only while the player has no alliance
-        // (AllianceID 0); case 2 below hides it again regardless.
-        joinButton.gameObject.SetActive((entry.Status < 2) && (PlayerAlliance.AllianceID == 0));
+        // An earlier Setup may have left the request colour on the button, so start from the
+        // prefab colour each time.
+        joinButtonGraphics.color = joinButtonPrefabColor;
+        RefreshJoinButton();
         
         // Status values other than 0, 1 and 2 match no case, leaving TypeTextMesh and the button
         // label at their prefab text.
@@ -132,8 +154,8 @@
                TypeTextMesh.text = LocalizationDB.GetStringForID(111);  // Require confirmation
                joinButtonLabel.text  = LocalizationDB.GetStringForID(170); // Request to join
                
-               // Only the request case recolours the button; other cases leave the sliced sprite
-               // at its prefab colour.
+               // Only the request case recolours the button; other cases keep the prefab colour
+               // restored above.
                joinButtonGraphics.color = RequestButtonColor;
                
                break;
@@ -145,9 +167,36 @@
     }
     
     
+    /// <summary>
+    /// Joining is on offer for a status below 2 and only while the player has no alliance
+    /// (AllianceID 0).
+    /// </summary>
+    private bool IsJoinOffered()
+    {
+        return (entry.Status < 2) && (PlayerAlliance.AllianceID == 0);
+    }
+    
+    private void RefreshJoinButton()
+    {
+        bool offered = IsJoinOffered();
+        
+        if(joinButton.gameObject.activeSelf != offered)
+        {
+            joinButton.gameObject.SetActive(offered);
+        }
+    }
+    
     private void onConfirmBtnClicked()
     {
-        // Checks run in order and the first failure shows an alert and stops: with 450 skulls
+        // The click can arrive before Update has noticed a membership change. The button then
+        // just disappears and the window stays open.
+        if(!IsJoinOffered())
+        {
+            RefreshJoinButton();
+            return;
+        }
+        
+        // These checks run in order and the first failure shows an alert and stops: with 450 skulls
         // against a minimum of 500 the skull message appears and the cave level is never checked.
         if(GameState.PlayerState.Skulls < entry.MinSkullsToEnter)
         {
